When a scene is set up for a game mode, the packages of the other modes are still active while SceneSetup runs, so setup can pick up objects that are about to vanish. A package object assigned to more than one mode is also destroyed even when one of those modes is being played. Only the current mode's package should be active in the scene by the time setup runs, and a shared package must survive whenever any mode using it is current. Leftover packages may therefore switch off earlier than today. Modes without a package should still end up with none.

PackageInitializer has one promise to keep: when GameManager.instance.SceneSetup starts, the scene should hold the tree of the current mode and nothing from the others. Today it calls PackageRemover, then PackageEnabler, then SceneSetup, all in one go. The order is sensible, but the promise is broken in two ways, and both come from how removal is done.

The first is timing. RemovePackage only calls Destroy, and Unity defers that until after the current frame's update. The comment there already admits that the removed packages still exist while SceneSetup runs. Existing is not the worst of it: they are also still active if the scene was saved with them active. Anything in setup that searches by type or by name can then find a spawn point or controller from a mode that is not being played, and hold a reference that dies moments later. Whether SceneSetup does such searches today still has to be checked, but this component should not leave that trap for it.

The second is that removal reasons about slots and not about objects. Each of the four tests in PackageRemover asks whether the current mode differs from the mode of that slot, and if so destroys whatever the slot holds. Nothing compares that object with the one to be kept. The comment in PackageInitializer says the matching package is never destroyed, and that holds only as long as every slot refers to a different object.

Take TDM as the current mode, with referenceTDMPackage and referenceCTPPackage both pointing at one arena object. Under the present lines the TDM test leaves it alone, but the CTP test is true because TDM is not CTP, so RemovePackage schedules the arena for destruction. PackageEnabler then calls SetActive(true) on the same arena, SceneSetup runs against it, and afterwards it disappears. With the new lines the package to keep is the arena, both slots compare equal to it and are skipped, and only the MMO and BR packages go.

For the timing case, take FFA with an MMO package that was saved active. Today its activeSelf is still true when SceneSetup begins, because Destroy has changed nothing yet. Afterwards it is false by then, since RemovePackage calls SetActive(false) before Destroy. Ordinary scene searches by type or by name skip inactive objects, so setup sees the BR tree alone.

The root of the slot problem is that the mapping from mode to package is written twice, once as equality tests in PackageEnabler and once as inequality tests in PackageRemover. I want it stated once, so I add PackageForCurrentMode, a switch that returns the package of the current mode. PackageInitializer asks it a single time and hands the answer to both steps. The remover then needs no knowledge of modes at all: it walks the four references and removes each one that is not the object to keep. A future mode needs one new case, plus an entry in that array if it brings its own reference.

The obvious alternative for the timing is DestroyImmediate. I reject it because Unity advises against it in game code, and it would tear objects down in the middle of whatever call chain led here. Delaying SceneSetup by a frame through a coroutine would also work, but then PackageInitializer would return before setup has happened. GameManager calls it directly through thisInstance, and may well rely on setup being finished when the call returns. Deactivating first keeps everything synchronous and leaves the final destruction where it is.

That choice has one visible consequence. Components in the leftover packages receive OnDisable during PackageInitializer, ahead of SceneSetup, and their coroutines stop there too. OnDestroy still comes later, with the deferred destruction. A script whose OnDisable touches something that SceneSetup creates would notice the difference; that is improbable, but worth a look through the scripts in the packages. Packages that were saved inactive see no change, because deactivating them again does nothing.

Unassigned references need care, since the keep test now compares objects. If the current mode's slot is empty, PackageForCurrentMode returns null, every assigned package differs from null and is removed, and EnablePackage skips the null. That is what happens now as well. Empty slots among the others either compare equal to the kept null or fall into the null check in RemovePackage, so neither route reaches SetActive on nothing.

A mode outside the five named ones takes the default case and also yields null. The present comment says such a mode loses all four packages and enables none, and I keep that outcome on purpose. Leaving every package in place would be a different policy, and it would put several modes' objects into the scene together, which is exactly what this component is meant to prevent. The comment moves with the rule to the new method.

The public surface stays as it is: the four reference fields keep their names, so scene assignments hold, and PackageInitializer keeps its signature for GameManager. PackageEnabler and PackageRemover gain a parameter, but both are private. I keep removal ahead of enabling, so a package that gets switched on wakes up after the others have been switched off, and its own OnEnable code does not run alongside them.

Tests belong in play mode, because the deferred destruction has to be followed across a frame. One should give each slot its own active object, run every one of the five modes, and check that only the expected package is active at the moment SceneSetup is entered and that the rest are gone a frame later. A second should put the same object into the TDM and CTP slots and check that it survives a frame in either mode, yet is destroyed in FFA. A third should leave the current mode's slot empty and confirm that the remaining packages still go without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps only the scene object tree that belongs to the current game mode. PackageInitializer
- * destroys the packages of every other mode, then activates the matching one, then runs
- * GameManager.instance.SceneSetup. SurvivalMMO and COOPSurvivalMMO share the MMO package, and FFA
+ * switches off and destroys the packages of every other mode, then activates the matching one, then
+ * runs GameManager.instance.SceneSetup. PackageForCurrentMode is the only place that ties a mode to
+ * its package. SurvivalMMO and COOPSurvivalMMO share the MMO package, and FFA
  * uses referenceBRPackage. Awake publishes the component in the static thisInstance and OnDestroy
  * clears it.
  */
@@ -13,7 +14,7 @@
     //Instance
     public static ScenePackageManager thisInstance;
 
-    //References
+    //References (slots may share one object, it is kept if any of its modes is the current one)
     public GameObject referenceMMOPackage;
     public GameObject referenceTDMPackage;
     public GameObject referenceCTPPackage;
@@ -39,33 +40,39 @@
     public void PackageInitializer()
     {
 
-        // Removal and enabling use the same mode tests, so the matching package is never
-        // destroyed; a mode outside these five would lose all four packages and enable none.
-        PackageRemover();
-        PackageEnabler();
+        // The package to keep is settled once and handed to both steps, so the matching
+        // package is never destroyed, even if another slot refers to the same object.
+        GameObject currentPackage = PackageForCurrentMode();
+
+        PackageRemover(currentPackage);
+        PackageEnabler(currentPackage);
 
         GameManager.instance.SceneSetup();
     }
 
-    void PackageEnabler()
+    GameObject PackageForCurrentMode()
+    {
+        switch (GameManager.currentGameMode)
+        {
+            case GameManager.GameModeTypes.SurvivalMMO:
+            case GameManager.GameModeTypes.COOPSurvivalMMO:
+                return referenceMMOPackage;
+            case GameManager.GameModeTypes.TDM:
+                return referenceTDMPackage;
+            case GameManager.GameModeTypes.CTP:
+                return referenceCTPPackage;
+            case GameManager.GameModeTypes.FFA:
+                return referenceBRPackage;
+            default:
+                // Any other mode has no package: all four are removed and none is enabled.
+                return null;
+        }
+    }
+
+    void PackageEnabler(GameObject passedCurrentPackage)
     {
         //Enable the package of the current game mode
-            if (GameManager.currentGameMode == GameManager.GameModeTypes.SurvivalMMO || GameManager.currentGameMode == GameManager.GameModeTypes.COOPSurvivalMMO)
-            {
-                EnablePackage(referenceMMOPackage);
-            }
-            else if (GameManager.currentGameMode == GameManager.GameModeTypes.TDM)
-            {
-                EnablePackage(referenceTDMPackage);
-            }
-            else if (GameManager.currentGameMode == GameManager.GameModeTypes.CTP)
-            {
-                EnablePackage(referenceCTPPackage);
-            }
-            else if (GameManager.currentGameMode == GameManager.GameModeTypes.FFA)
-            {
-                EnablePackage(referenceBRPackage);
-            }
+        EnablePackage(passedCurrentPackage);
     }
 
     void EnablePackage(GameObject passedPackageGameObject)
@@ -74,31 +81,26 @@
         if (passedPackageGameObject != null) passedPackageGameObject.SetActive(true);
     }
 
-    void PackageRemover()
+    void PackageRemover(GameObject passedCurrentPackage)
     {
         //Remove the packages of other game modes
-            if (GameManager.currentGameMode != GameManager.GameModeTypes.SurvivalMMO && GameManager.currentGameMode != GameManager.GameModeTypes.COOPSurvivalMMO)
-            {
-                RemovePackage(referenceMMOPackage);
-            }
-            if (GameManager.currentGameMode != GameManager.GameModeTypes.TDM)
-            {
-                RemovePackage(referenceTDMPackage);
-            }
-            if (GameManager.currentGameMode != GameManager.GameModeTypes.CTP)
-            {
-                RemovePackage(referenceCTPPackage);
-            }
-            if (GameManager.currentGameMode != GameManager.GameModeTypes.FFA)
-            {
-                RemovePackage(referenceBRPackage);
-            }
+        GameObject[] allPackages = { referenceMMOPackage, referenceTDMPackage, referenceCTPPackage, referenceBRPackage };
+
+        foreach (GameObject onePackage in allPackages)
+        {
+            // Compared by object and not by slot, so a package shared with the current mode stays.
+            if (onePackage != passedCurrentPackage) RemovePackage(onePackage);
+        }
     }
 
     void RemovePackage(GameObject passedPackageGameObject)
     {
+        if (passedPackageGameObject == null) return;
+
         // Object.Destroy is deferred until after the current frame's update, so the removed
-        // packages still exist while SceneSetup runs in the same call.
-        if (passedPackageGameObject != null) Destroy(passedPackageGameObject);
+        // packages still exist while SceneSetup runs in the same call. Switching them off first
+        // keeps their objects out of play and out of ordinary scene searches during that setup.
+        passedPackageGameObject.SetActive(false);
+        Destroy(passedPackageGameObject);
     }
 }
